When NLog watches its configuration file and reloads it while the program runs, the logging rules that an initializer subclass contributes through InitializeClassLogger disappear. Only what the file says remains, and the subclass's output stops silently until the process restarts.

After every successful automatic reload those rules should be in force again, also for loggers that already exist. A failed reload must not apply them a second time, and calling Initialize more than once must not multiply them on reload. Start-up behaviour stays as it is. Subclass authors should be told that their hook can now run again later.

Initialize makes sure LogManager.Configuration holds something, calls InitializeClassLogger so a subclass can extend it, and then calls ReconfigExistingLoggers so loggers created earlier pick the rules up. That all happens once, at the moment of the call. Nothing here reacts to the global configuration being exchanged later.

NLog does exchange it. With autoReload switched on in the configuration file, it builds a new LoggingConfiguration from the changed file and installs that in place of the old one. Rules added in code lived in the old object, so they go with it. DashboardNLogManagerInitializer overrides the hook, so it is the kind of subclass that is exposed here, assuming its override adds rules or targets, which still has to be checked.

Take a file with one rule and an override that adds one more. After Initialize the configuration has two rules. Someone saves the file with a different level and NLog reloads it. Under the present lines the new configuration has one rule, the one from the file, and the override's target receives nothing more. With the new lines the hook runs against the fresh configuration, which ends up with two rules again, and ReconfigExistingLoggers passes them on to the loggers already handed out.

The signal I want is LogManager.ConfigurationReloaded. ConfigurationChanged looks tempting because it covers more, but it is also raised by plain assignments to Configuration, including the one Initialize makes itself when there is none, and when the configuration is cleared at shutdown. The first case would run the hook twice when a repeated Initialize finds no configuration, and the second would run it with nothing to extend. The cost of the narrower event is that application code assigning a configuration of its own still has to call Initialize afterwards, just as it must today. ConfigurationReloaded is marked obsolete in later NLog 5 releases, so the build should be checked for a new warning against the referenced version.

The reload event is raised for failures too, with Succeeded set to false. In that case the old configuration is still installed and still carries the subclass's rules, so running the hook would turn the two rules of the example into three. The handler therefore returns early unless Succeeded is true.

Initialize can be called repeatedly, and an event on a static class would collect one handler per call. Two calls on one initializer would then put the override's rule into the reloaded configuration twice. I detach the handler before attaching it, which is harmless when it was never attached, so one instance has one registration. What a second call does to the current configuration right away does not change: the hook runs again, as now. Attaching comes after the first application, so a hook that throws on the first call propagates its exception as before and leaves no handler behind.

The hook followed by ReconfigExistingLoggers is now needed in two situations, so I put the pair in one private method to keep the order the same in both. The hook's contract does widen: it may run several times, and on a reload probably on a thread that belongs to NLog. An override that keeps a reference to the first configuration would extend a discarded object, so the comment on InitializeClassLogger has to say that it should read LogManager.Configuration each time. For the plain NLogLogManagerInitializer, which the business tests pass to Logging.LogManager.Initialize, the hook is empty and a reload merely reconfigures existing loggers once more.

A test should use a small subclass whose hook adds a rule with a memory target, plus a temporary configuration file with autoReload on. It should rewrite the file, wait for the reload event, and check that a logger obtained beforehand still reaches the target exactly once. Variants should call Initialize twice before the rewrite, again expecting one entry per message afterwards, and write a broken file, expecting the hook's call count to stay where it was.

@@ -1,7 +1,8 @@
 /*
  * Prepares the global NLog configuration and supplies the delegates and the named-log factory used
  * by the logging front end. Without an argument the factory is a CachedNamedNLogfactory; a
- * subclass may pass another.
+ * subclass may pass another. What a subclass adds to the configuration is added again whenever NLog
+ * reloads its configuration file on its own.
  */
 using System;
 
@@ -50,6 +51,9 @@
         /// Ensures a configuration exists before the class-logger hook runs, so an override can add
         /// rules to it. ReconfigExistingLoggers afterwards applies those rules to loggers created
         /// earlier.
+        /// An automatic reload of the configuration file replaces the whole configuration, and the
+        /// added rules with it. From this call on, the hook therefore runs again after each
+        /// successful reload.
         /// </summary>
         public void Initialize()
         {
@@ -57,12 +61,19 @@
             {
                 global::NLog.LogManager.Configuration = new global::NLog.Config.LoggingConfiguration();
             }
-            InitializeClassLogger();
-            global::NLog.LogManager.ReconfigExistingLoggers();
+            ApplyClassLogger();
+
+            // Detach first: a repeated Initialize must not leave a second handler behind, which
+            // would add the same rules twice on a reload.
+            global::NLog.LogManager.ConfigurationReloaded -= OnConfigurationReloaded;
+            global::NLog.LogManager.ConfigurationReloaded += OnConfigurationReloaded;
         }
 
         /// <summary>
         /// Hook for subclasses; it does nothing here.
+        /// It runs during Initialize and again after each successful automatic reload, then possibly
+        /// on another thread. An override should read LogManager.Configuration every time and not
+        /// keep a reference to it, since a reload puts a new object in its place.
         /// </summary>
         public virtual void InitializeClassLogger()
         {
@@ -72,6 +83,28 @@
         #endregion public methodes
 
         #region private methodes
+
+        /// <summary>
+        /// Lets the hook extend the current configuration and hands the result to existing loggers.
+        /// </summary>
+        private void ApplyClassLogger()
+        {
+            InitializeClassLogger();
+            global::NLog.LogManager.ReconfigExistingLoggers();
+        }
+
+        /// <summary>
+        /// After a failed reload the previous configuration is still in place, including the rules
+        /// of the hook, so there is nothing to add.
+        /// </summary>
+        private void OnConfigurationReloaded(object sender, global::NLog.Config.LoggingConfigurationReloadedEventArgs args)
+        {
+            if (!args.Succeeded)
+            {
+                return;
+            }
+            ApplyClassLogger();
+        }
 
         /// <summary>
         /// Class loggers and named loggers are built the same way: a new NLog around
